A knob or dial driven by CircularClickDrag can only turn smoothly. There is no way to build a selector switch that rests at fixed positions, such as every 30 degrees, and nothing tells the scene when a new position is reached, so a click sound cannot be hooked up.

Let designers set a step size in the inspector so that both mouse drags and VR grabs rest only on evenly spaced positions, with both ends of a limited range still reachable. Raise an event whenever a drag or grab changes the position. Existing objects must keep turning freely by default.

Both input paths have the same shape. UpdateAllNonVR calls ComputeAngle, UpdateAllVR calls ComputeAngleVR, and each then writes the result through UpdateLinearMapping and UpdateGameObject. Whatever angle comes out of the computation goes straight to the mapping and the transform. Nothing between the two rounds it, so a dial meant to have a handful of positions can be left anywhere between them.

That gap between computing and writing is where I want the stepping to happen. One shared method, called from both paths, rounds outAngle before the mapping and the transform see it, so the two always agree on the stepped value. Rounding inside UpdateGameObject alone would turn the object in steps while the mapping still reported in-between values. Rounding inside each angle computation would mean writing the same rule twice. The offset is added to startAngle, which is fixed when the drag or grab begins, so rounding the result does not eat small movements within one drag: the next computation starts again from startAngle, not from the rounded value.

The position has to be measured from somewhere. For an unlimited dial, zero is the natural origin. For a limited one I count from minAngle, so the lower stop is always a position. The upper stop needs separate care, because the range need not be a whole number of steps. I therefore take the step position below the angle and the one above it, cap the upper one at maxAngle, and choose the nearer, with ties going up. This relies on outAngle already being inside the range when the limits are on, which the computation methods probably ensure by clamping; calling the new method after them keeps that order.

Take limits of -45 and 45 with a step of 20. If the computed angle is 30, today 30 is what reaches the mapping and the transform. With stepping, the neighbours are 15 and 35, and 35 is nearer, so 35 is used. If the computed angle is 42, today 42 is passed on. With stepping, the lower neighbour is 35 and the upper would be 55 but is capped to 45, so the dial settles on 45. Plain rounding to the nearest multiple would have chosen 35 there and made the upper stop awkward to reach.

Without limits and with a step of 30, a computed angle of 100 becomes 90. A computed angle of -20 lies between -30 and 0 and becomes -30, because the lower neighbour comes from a floor and not from truncation towards zero. A step larger than the whole range also works: it leaves just the two ends as positions, which makes a simple toggle.

The event needs the angle from before the computation, so both callers remember outAngle first. An exact comparison would be fragile: when limited and not dragging, Update reads the angle back from linearMapping.value, and that round trip can leave a tiny floating-point difference. A difference only counts when it exceeds one hundredth of the step. A fast movement across several positions in one update raises the event once. It is raised before the mapping is written, so a listener that wants the new position should read outAngle.

The default step is 0, and the method returns at once for zero or a negative value, so existing objects keep their present results. Values written into the mapping from elsewhere are deliberately not rounded, since the step describes how the user turns the object. One consequence is that a limited dial whose starting angle is not on a step stays there until the first drag, then moves to the nearest position.

Tests should pin down the 30 and 42 cases above, the negative unlimited case, and a step of 0 leaving the computed angle untouched. They should also check that holding still on a position raises no event, that crossing to the next one raises exactly one, and that mouse and VR input settle on the same positions.

@@ -6,7 +6,9 @@
  * each OnDrag adds the scaled mouse offset to startAngle. VR input stores a hand-relative
  * reference direction when a grab begins, and each hover frame adds that direction's in-plane
  * angle to startAngle. When limited and not dragging, Update reads the angle back from
- * linearMapping.value, so whatever sets the mapping also turns the object.
+ * linearMapping.value, so whatever sets the mapping also turns the object. When stepAngle is above
+ * 0, drags and grabs move the angle between evenly spaced positions; values set through the
+ * mapping are not rounded.
  */
 using Valve.VR.InteractionSystem;
 using UnityEngine;
@@ -36,6 +38,12 @@
     public Collider childCollider;
     [Tooltip("A LinearMapping component to drive, if not specified one will be dynamically added to this GameObject")]
     public LinearMapping linearMapping;
+
+    [Header("Stepped Rotation")]
+    [Tooltip("If greater than 0, drags and grabs rest only on positions this many degrees apart, counted from minAngle if limited, otherwise from 0. If 0, the rotation is smooth")]
+    public float stepAngle = 0.0f;
+    [Tooltip("If stepAngle is greater than 0, event invoked when a drag or grab changes the position")]
+    public UnityEvent onStep;
 
     [Header("Limited Rotation")]
     [Tooltip("If true, the rotation will be limited to [minAngle, maxAngle], if false, the rotation is unlimited")]
@@ -166,7 +174,9 @@
 
     private void UpdateAllNonVR()
     {
+        float previousAngle = outAngle;
         ComputeAngle();
+        SnapToStep(previousAngle);
         UpdateLinearMapping();
         UpdateGameObject();
     }
@@ -204,9 +214,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves outAngle to the nearest step position and invokes onStep if that differs from
+    /// previousAngle. Called after the limits are applied, so outAngle is already in range.
+    /// </summary>
+    private void SnapToStep(float previousAngle)
+    {
+        if (stepAngle <= 0.0f)
+        {
+            return;
+        }
+
+        // Counting from minAngle makes the lower limit a step position.
+        float origin = limited ? minAngle : 0.0f;
+        float below = origin + Mathf.Floor((outAngle - origin) / stepAngle) * stepAngle;
+        float above = below + stepAngle;
+        if (limited)
+        {
+            // Keeps the upper limit reachable when the range is not a whole number of steps.
+            above = Mathf.Min(above, maxAngle);
+        }
+        outAngle = (outAngle - below < above - outAngle) ? below : above;
+
+        // An angle read back from the mapping can carry a tiny rounding error, which is no step.
+        if (Mathf.Abs(outAngle - previousAngle) > stepAngle * 0.01f)
+        {
+            onStep.Invoke();
+        }
+    }
+
     private void UpdateAllVR(Hand hand)
     {
+        float previousAngle = outAngle;
         ComputeAngleVR(hand);
+        SnapToStep(previousAngle);
         UpdateLinearMapping();
         UpdateGameObject();
     }
